The free-app tests leave two things about served entries unpinned. The hot mark is only checked against IsHot values of "1" and "0", and always with the hot entry first. So a build that showed the mark for any non-zero value, or always on the first item, would still pass. Also, only two of the three served apps are ever tapped, so the first entry's store AppID is never shown to open the store. I want cases that tie the hot mark strictly to an IsHot of "1" on whichever entry carries it, and that cover tapping every served app.

The tests serve one fixed list of three apps through `ServeApps`, which always publishes the `Served` constant at the free-apps URL. In that list "Torch Pro" is first and the only entry with IsHot="1", and the other two have IsHot="0". The first test checks that `Grid_IsHot` is Visible, Collapsed, Collapsed across the three items.

That check passes for more than one behaviour. It passes if the app compares IsHot to "1" exactly. It also passes if the app treats any non-"0" value as hot, or parses the value as a boolean-ish flag. It even passes if it simply marks the first item. The comment next to the assertion says the mark shows "only where IsHot is "1"", and the data does not test that claim.

The same test taps "Web Weather" and "Notes" and asserts a browser line for the http AppID and a store line for 99999999-8888. "Torch Pro" is never tapped, so its AppID 11111111-2222 is never shown to reach the store. The comment in `ServeApps` states the rule that any non-http AppID opens the store. Only one such entry exercises it, and that entry is last in the list.

For the hot mark I want a second served list with the same three apps in the same order but different IsHot values. "Torch Pro" gets "true", "Web Weather" gets "2" and "Notes" gets "1". Under the exact-"1" rule the expected visibilities become Collapsed, Collapsed, Visible. A first-item shortcut fails that, and so does any reading that counts "true" or "2" as hot. I keep the names, image URIs, AppIDs and order identical to `Served` so the only variable is IsHot. I avoid a missing IsHot attribute. What the app does without it is not something these tests state, and a case resting on a guess would be worse than none.

To serve that list without repeating the URL, `ServeApps` gains an overload taking the XML. The existing one-argument form keeps its comment about the three apps and delegates with `Served`, so both current tests call it unchanged. I prefer this over adding a second hard-coded serve method, because the URL then stays in one place.

The new test serves the alternate list before `Launch`. The second existing test does the same, and the list is read at start. It then waits with `TestWeb.PumpUntil(() => Items().Length == 3)`, which is the same wait the first test uses after its restart. After that it compares the visibilities. Without the wait, the panel could still hold the 8 default items and the comparison would fail for the wrong reason.

For the taps, I add a tap on "\"Torch Pro\"" after the existing two in the first test. I also assert that the log contains "[task] store opens the app 11111111-2222", beside the existing store assertion. The existing taps happen in a row after `Button_ToMore` with no navigation back, so one more tap in the sequence fits. All three served entries are then exercised, two through the store and one through the browser.

As an example, with the current `Served` list the first test still expects Visible, Collapsed, Collapsed and now three log lines instead of two. With the alternate list, an app that tested `IsHot != "0"` would give Visible, Visible, Visible. An app that marked the first item would give Visible, Collapsed, Collapsed. Only the exact comparison gives Collapsed, Collapsed, Visible, and that is what the new test asserts. No existing check is loosened, and the two current tests keep their flow and expectations.

@@ -15,11 +15,25 @@
             "<FreeAppSetting AppName=\"Notes\" AppImageUri=\"http://img.example/notes.png\" AppID=\"99999999-8888\" AppDescription=\"Notes.\" IsHot=\"0\" />" +
             "</FreeAppsSettings>";
 
+        // The same three apps in the same order, but only the last has IsHot="1"; the others carry
+        // values that are not "1".
+        private const string ServedWithOtherHotValues =
+            "<FreeAppsSettings>" +
+            "<FreeAppSetting AppName=\"Torch Pro\" AppImageUri=\"http://img.example/torch.png\" AppID=\"11111111-2222\" AppDescription=\"A torch.\" IsHot=\"true\" />" +
+            "<FreeAppSetting AppName=\"Web Weather\" AppImageUri=\"http://img.example/weather.png\" AppID=\"http://weather.example/app\" AppDescription=\"Weather.\" IsHot=\"2\" />" +
+            "<FreeAppSetting AppName=\"Notes\" AppImageUri=\"http://img.example/notes.png\" AppID=\"99999999-8888\" AppDescription=\"Notes.\" IsHot=\"1\" />" +
+            "</FreeAppsSettings>";
+
         private static void ServeApps(TestPhone phone)
         {
             // Three apps, in this order. An http AppID opens the browser and any other AppID opens
             // the store. Only the first has IsHot="1".
-            phone.Web.Serve("http://freeapps.example/MoblieServices/MobileFreeAppSetting/BatteryPlus/WPFreeAppSettings.xml", Served);
+            ServeApps(phone, Served);
+        }
+
+        private static void ServeApps(TestPhone phone, string xml)
+        {
+            phone.Web.Serve("http://freeapps.example/MoblieServices/MobileFreeAppSetting/BatteryPlus/WPFreeAppSettings.xml", xml);
         }
 
         private static ControlFreeAppItem[] Items()
@@ -45,8 +59,10 @@
                 Phone.Tap("Button_ToMore");
                 Phone.Tap("\"Web Weather\"");
                 Phone.Tap("\"Notes\"");
+                Phone.Tap("\"Torch Pro\"");
                 Assert.Contains("[task] browser opens http://weather.example/app", Phone.Log);
                 Assert.Contains("[task] store opens the app 99999999-8888", Phone.Log);
+                Assert.Contains("[task] store opens the app 11111111-2222", Phone.Log);
             }
         }
 
@@ -77,5 +93,19 @@
                 Assert.False(Phone.IsRunning);
             }
         }
+
+        [Fact]
+        public void OnlyAnIsHotOfOneShowsTheHotMark()
+        {
+            using (var phone = new TestPhone())
+            {
+                ServeApps(phone, ServedWithOtherHotValues);
+                phone.Launch();
+                Assert.True(TestWeb.PumpUntil(() => Items().Length == 3));
+                // "true" and "2" are not "1", so only Notes, the last item, shows Grid_IsHot; the
+                // mark follows the entry, not the position.
+                Assert.Equal(new[] { Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible }, Items().Select(i => ((FrameworkElement)i.FindName("Grid_IsHot")).Visibility));
+            }
+        }
     }
 }
